The size calculations of the backup set do not follow the set. When a folder is removed, or swallowed by a bigger one just added, the work on its size runs to the end, and waiting for sizes still waits for it, possibly until the time limit. A size refresh in progress, on the other hand, is not waited for at all, so stale or unknown sizes can be used.

Work on an item that has left the set should stop and its result be dropped. The wait should cover exactly the items still in the set, added or being refreshed, and concern their sizes alone, not listeners or their failures.

The container keeps two things that ought to agree but do not: the items of the set, and a list of tasks, one for each item added since loading. An item enters both in TryAddAsync, but when it leaves, only the items list and the repository hear of it. The task stays in calculations until a later call to WaitForFolderCalculation happens to find it completed.

That matters because a folder's size comes from a recursive walk with an lstat for every entry, and nothing in that walk can end it early. If the user adds a huge folder by mistake and takes it out again, the disk keeps working for a folder nobody wants. The same happens when a parent folder is added: the inner items go, the parent's walk starts, and the old walks over the same files continue beside it.

The wait makes this visible. WaitForFolderCalculation copies every unfinished task and hands the lot to Task.WaitAll. Take a set with /data/big, still being walked, and /data/notes.txt, already done. After RemoveAt on the first, a call with 60 drops the finished task, finds one pending and blocks for up to 60 seconds on a folder outside the set. If the walk takes longer, it answers false although every remaining size is known.

The opposite gap is in RecalculateAllItemsSize. It calls Calculate on each item directly and never puts anything into calculations. Suppose a file was recorded with 1000 bytes and has since grown to 5000, and a refresh runs on another thread. Today the wait finds an empty list and answers true at once, with 1000 still recorded. I know that the screen using this class refreshes after loading, and later waits 60 seconds before it reads the total. Whether the refresh runs in the background there is still to be checked, but it probably does, since it walks whole folders.

Both gaps have one cause: the wait asks which tasks exist, when the question is which items of the set still have a size being worked out. So I want that fact on the item. Each FileFolder gets a Calculating count, changed only under the lock on items, and a LeftSet flag that is set once and never cleared. A count rather than a boolean is needed because an added item can be picked up by a refresh while its first calculation still runs; the first to finish must not declare the item done.

WaitForFolderCalculation then becomes a loop under that lock: while any item in the set has Calculating above zero, it calls Monitor.Wait on items for the time that is left. Monitor.Wait gives up the lock meanwhile, so calculations can store results and items can be removed. Each end of a calculation and each departure pulses the monitor, and the loop looks at the set again. A Stopwatch keeps the limit for the whole wait, so several wake-ups cannot stretch 60 seconds into more.

I considered keeping the task list and pairing every task with its item and a cancellation token. That would stop the walk, but a wait already in progress would hold a fixed array of tasks, and the refresh, which runs on its caller's thread, would need an artificial task of its own. It also leaves a removed item blocking the wait if a file system call on it hangs. Asking the set itself avoids all three. A volatile flag is enough for stopping, because the walk only needs to look at it between entries.

For the walk I keep the recursion and pass the item along. The check sits at the top of the loop over entries, so when the item leaves, each level returns at its next entry. The sum is then partial, and a partial sum must never be stored. Calculate therefore writes its result only under the lock and only if LeftSet is still false. As the flag is also set under the lock, there is no gap between the check and the write. An item that left before its first calculation finished simply keeps an unknown size.

Writing under the lock also lets Exists and Size change together. At present Exists is assigned first and Size only after the walk, so a folder that has come back after being missing is marked as there while it still carries its old size of 0. With the new order, both appear when the size is ready. An item found missing needs no walk, so it is still marked without delay.

The refresh needs care with its counting. If it counted each item only when reaching it, a wait could wake between two items, see nothing in progress and return too early. So all items are counted up front, in the same lock that copies the set into a queue. Calculate gives back the count of its own item in a finally block. If one calculation throws, the rest of the queue would stay counted with nobody working on it, and every later wait would run into its limit; the finally block around the loop gives those counts back. The exception still reaches the refresh's caller, as now.

Departure has two paths, RemoveAt and the covering folder in TryAddAsync, and each has its own pair of repository and list removals. I put them in one TakeOut method, together with setting the flag and pulsing, so that neither can forget a step. The repository call still comes before the list removal, and an index out of range still fails on the list before anything is touched.

Some things callers can notice. The task handed out by TryAddAsync still completes normally when the item leaves, only sooner, and it still raises DataSizeUpdated afterwards; I prefer one superfluous refresh to a task that ends as cancelled and surprises whoever awaits it. The wait no longer includes that event, because the count is given back before it is raised. Today an exception in a pending task, including one from a handler, comes out of Task.WaitAll wrapped in an AggregateException. Now it stays on the task, and the wait answers for the sizes only.

There is a limit I accept. A single system call that hangs, say on a dead network volume, cannot be interrupted by a flag. The wait is released as soon as that item is removed if it was an added one, but a refresh stuck on it does not reach the items behind it, and their counts rightly keep the wait going until its limit. Running the refresh in parallel would help there, but it would change the load on the disk.

Tests should pin down four cases. Removing a folder during its walk lets a wait already in progress return true well before its limit, and the removed item keeps a null Size. Adding a parent during the walk of a child makes the wait depend on the parent only. A wait begun during a refresh returns only after the last item has its fresh size, so 5000 and not 1000 in the example above. An added item that is also being refreshed holds the wait until both calculations have ended. A large enough temporary tree should make the timing dependable.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mono.Unix.Native;
 using VALSAFEN.Client.Core.DB.Repositories.Mac;
@@ -30,11 +32,16 @@
 			public bool Exists { get; internal set; }
 			/// <summary>Null while not known.</summary>
 			public long? Size { get; internal set; }
+
+			/// <summary>How many calculations of the size are due or running; changed only with the set locked.</summary>
+			internal int Calculating { get; set; }
+			/// <summary>Set for good when the item leaves the set; calculations of its size stop then.</summary>
+			internal volatile bool LeftSet;
 		}
 
 		readonly BackupsetRepository repository;
+		// Also the lock of the set; pulsed when an item leaves it and when a calculation ends.
 		readonly List<FileFolder> items;
-		readonly List<Task> calculations = new List<Task> ();
 
 		public event Action DataUpdated;
 		public event Action DataSizeUpdated;
@@ -88,27 +95,24 @@
 					return false;
 				}
 				if (item.IsDirectory) {
-					foreach (var inner in items.Where (i => IsInside (i.FullPath, path)).ToList ()) {
-						repository.Remove (inner.FullPath);
-						items.Remove (inner);
-					}
+					foreach (var inner in items.Where (i => IsInside (i.FullPath, path)).ToList ())
+						TakeOut (inner);
 				}
 				repository.Add (new FileFolderRecord (path, item.IsDirectory));
 				items.Add (item);
+				item.Calculating++;
 				task = Task.Run (() => { Calculate (item); DataSizeUpdated?.Invoke (); });
-				calculations.Add (task);
 			}
 			DataUpdated?.Invoke ();
 			DataSizeUpdated?.Invoke ();
 			return true;
 		}
 
+		/// <summary>Removes an item; if its size is still being worked out, that stops.</summary>
 		public void RemoveAt (int index)
 		{
-			lock (items) {
-				repository.Remove (items [index].FullPath);
-				items.RemoveAt (index);
-			}
+			lock (items)
+				TakeOut (items [index]);
 			DataSizeUpdated?.Invoke ();
 		}
 
@@ -121,20 +125,41 @@
 
 		public void RecalculateAllItemsSize ()
 		{
-			foreach (var item in Snapshot ())
-				Calculate (item);
+			Queue<FileFolder> pending;
+			lock (items) {
+				// All are counted at once, so that a wait does not end between two of them.
+				pending = new Queue<FileFolder> (items);
+				foreach (var item in pending)
+					item.Calculating++;
+			}
+			try {
+				while (pending.Count > 0)
+					Calculate (pending.Dequeue ());
+			} finally {
+				// Something is left only after a failure; nobody works on it any more.
+				foreach (var item in pending)
+					EndCalculation (item);
+			}
 			DataSizeUpdated?.Invoke ();
 		}
 
-		/// <summary>Waits up to the given seconds for the sizes of added items; false when they are not done.</summary>
+		/// <summary>
+		/// Waits up to the given seconds for the sizes being worked out, of added items and of a
+		/// recalculation; false when they are not done. Items that leave the set are not waited for.
+		/// </summary>
 		public bool WaitForFolderCalculation (int seconds)
 		{
-			Task[] pending;
-			lock (items) {
-				calculations.RemoveAll (t => t.IsCompleted);
-				pending = calculations.ToArray ();
-			}
-			return pending.Length == 0 || Task.WaitAll (pending, TimeSpan.FromSeconds (seconds));
+			var limit = TimeSpan.FromSeconds (seconds);
+			var waited = Stopwatch.StartNew ();
+			lock (items) {
+				while (items.Any (i => i.Calculating > 0)) {
+					var left = limit - waited.Elapsed;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait (items, left);
+				}
+				return true;
+			}
 		}
 
 		List<FileFolder> Snapshot ()
@@ -142,10 +167,43 @@
 			lock (items) return items.ToList ();
 		}
 
+		/// <summary>Takes an item out of the set and stops the work on its size. Call with items locked.</summary>
+		void TakeOut (FileFolder item)
+		{
+			repository.Remove (item.FullPath);
+			items.Remove (item);
+			item.LeftSet = true;
+			Monitor.PulseAll (items);
+		}
+
+		/// <summary>
+		/// Works out whether an item is there and its size; the caller has counted it in Calculating.
+		/// The result is dropped when the item has left the set meanwhile.
+		/// </summary>
 		void Calculate (FileFolder item)
 		{
-			item.Exists = Exists (item);
-			item.Size = item.Exists ? SizeOf (item.FullPath) : 0;
+			try {
+				if (item.LeftSet)
+					return;
+				var exists = Exists (item);
+				var size = exists ? SizeOf (item.FullPath, item) : 0;
+				lock (items) {
+					if (!item.LeftSet) {
+						item.Exists = exists;
+						item.Size = size;
+					}
+				}
+			} finally {
+				EndCalculation (item);
+			}
+		}
+
+		void EndCalculation (FileFolder item)
+		{
+			lock (items) {
+				item.Calculating--;
+				Monitor.PulseAll (items);
+			}
 		}
 
 		static bool Exists (FileFolder item)
@@ -158,7 +216,8 @@
 			return path.StartsWith (folder.TrimEnd ('/') + "/", StringComparison.Ordinal);
 		}
 
-		static long SizeOf (string path)
+		/// <summary>The size of a path of the item; only a part of it when the item leaves the set meanwhile.</summary>
+		static long SizeOf (string path, FileFolder item)
 		{
 			Stat st;
 			if (Syscall.stat (path, out st) != 0)
@@ -169,11 +228,13 @@
 			long size = 0;
 			try {
 				foreach (var entry in Directory.EnumerateFileSystemEntries (path)) {
+					if (item.LeftSet)
+						return size;
 					if (Syscall.lstat (entry, out st) != 0)
 						continue;
 					var type = st.st_mode & FilePermissions.S_IFMT;
 					if (type == FilePermissions.S_IFDIR)
-						size += SizeOf (entry);
+						size += SizeOf (entry, item);
 					else if (type == FilePermissions.S_IFREG)
 						size += st.st_size;
 				}
